When the player is caught in a cocoon, the phase seven drain always runs the same way: ten ticks half a second apart, costing the player 60% of maximum health and healing the boss by 20% of its own. None of this can be tuned without code changes, and altering the number of ticks alone silently changes both totals.

Let a designer set the tick count, the time between ticks, the total player loss and the total boss heal from the inspector. Totals must hold whatever the tick count. Untouched scenes should play as they do today.

The drain at the end of the cocoon phase is governed by literals in three separate spots. The loop header fixes ten passes, the wait inside the loop fixes half a second, and the attack builder fixes how much each pass takes or gives. Several of the other tuning values near the top of the class, such as m_RandomTrapsAppearRadius, are public fields that appear in the inspector, so the drain is out of step with a fight that is otherwise partly balanced from the scene.

The worse part is a hidden link between those spots. The player's damage is MaxHealth times 0.6 and then times 0.1, and the boss's heal is MaxHealth times 0.2 times 0.1. That last 0.1 is really one divided by the ten passes of the loop, but only the trailing remarks about 10 sub loops say so. Anyone who changes the loop count without touching both multipliers changes the total drain and the total heal, and nothing warns them.

Concrete numbers make this plain. With a player on 200 maximum health, each tick takes 200 × 0.6 × 0.1, which is 12, and ten ticks take 120. With a boss on 5000, each tick gives back 100, or 1000 in all. If the loop alone goes to twenty passes today, the player loses 240, more than their whole maximum, and the boss regains 2000. A change meant to make the drain smoother doubles it.

So I want four inspector values: the number of ticks, the seconds between them, the share of the player's maximum health taken by a complete drain, and the share of the boss's maximum health returned by a complete drain. The shares describe the whole drain rather than a single tick, because that is how the existing remarks already think about it, with 60% and 20% as the figures of interest. It also lets a designer alter the pace without redoing any arithmetic.

The alternative the code suggests is to expose the per-tick amounts, 6% and 2%, next to a tick count. That removes the literals but keeps the coupling, since doubling the ticks still doubles the totals. Deriving the per-tick amount from the total and the count is what removes the trap. Both branches of the builder need that same division, so I put it in one small method, DrainAmountPerTick, which multiplies the relevant maximum health by a share and divides by m_DrainTicks. The player side and the boss side then cannot drift apart.

With the new fields at their defaults of 10, 0.5, 0.6 and 0.2, the 200-health player still loses 12 per tick and 120 overall, and the 5000-health boss still gains 100 per tick. If the count becomes 20 and the player share becomes 0.4, each tick costs 4 and the whole drain costs 80, while the heal falls to 50 per tick and still sums to 1000. At the default interval that drain runs ten seconds instead of five, and halving the interval to 0.25 brings it back to five.

Multiplying by 0.1 and dividing by ten are not bit-identical in floating point, so a tick may differ in its last digit for some health values. That has no practical effect on play, but a test should compare with a small tolerance rather than exactly. Scenes saved before these fields exist have no stored value for them, and Unity then keeps the initialisers, which is why the defaults must repeat today's figures.

The odd settings need a moment's thought. A tick count of zero would make the division meaningless, so the inspector range starts at one. Even if a script forces zero, the loop makes no passes and the drain never reaches the division. Shares are limited to between zero and one: a zero player share gives harmless hits, and a zero heal share gives a heal of nothing. An interval of zero is allowed and simply lets the ticks follow one another as fast as the coroutine resumes. The pure damage goes through GetAttacked as before, so any reduction applied there probably still affects the real loss, and the totals are best read as what is dealt.

The order inside the loop does not need to move. Each pass still sends out its silk trails, hits the player, waits, and then heals the boss. The comment above the loop has to change, since it states ten ticks, half a second, 6% and 2% as fixed. DrinaCocoonTrapInstance still reports a catch through ReportSuccessfulCocoon, and none of the static members other scripts call is touched.

A test should pin two things. With defaults, ten hits of 6% of the player's maximum and ten heals of 2% of the boss's are issued, half a second of game time apart. With counts such as 1, 5 and 20, the amounts summed over the full drain stay equal to the configured shares within tolerance. The single-tick case is worth including because it delivers the whole 60% in one hit, which is legitimate but harsh, and a designer choosing it should get exactly that.

@@ -142,6 +142,29 @@
     public float m_WebTrapPhaseMoronTime = 60.0f;
     
     public float m_RandomTrapsAppearRadius = 10.0f;
+    
+    /// <summary>
+    /// Number of ticks in the phase seven health drain. The two shares below are totals split
+    /// evenly over these ticks, so changing the count alters how smooth the drain is, not how much
+    /// it takes or gives.
+    /// </summary>
+    [Range(1, 50)]
+    public int m_DrainTicks = 10;
+    /// <summary>
+    /// Seconds between drain ticks. The whole drain lasts this long multiplied by m_DrainTicks.
+    /// </summary>
+    [Range(0.0f, 5.0f)]
+    public float m_DrainTickInterval = 0.5f;
+    /// <summary>
+    /// Share of the player's maximum health that a complete drain takes, where 0.6 means 60%.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_DrainPlayerHealthShare = 0.6f;
+    /// <summary>
+    /// Share of the boss's maximum health that a complete drain gives back, where 0.2 means 20%.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_DrainBossHealShare = 0.2f;
     
 	protected Combatant m_PetSpiderC;
 	protected AIManager m_PetSpiderAI;
@@ -868,10 +891,11 @@
             PlaySound(m_SFX_SuckHealth, m_Drina.m_Transform.position);
             
             
-            // Ten drain ticks, half a second apart. Each tick removes 6% of the player's maximum
-            // health and heals the boss by 2% of its own. For example, a player with 200 maximum
-            // health loses 12 per tick, which is 120 in total.
-            for (int i = 0; i < 10; ++i)
+            // Runs m_DrainTicks ticks, m_DrainTickInterval seconds apart. Each tick removes an
+            // equal part of the player's total loss and heals the boss by an equal part of its
+            // total gain. For example, with the default ten ticks and 60% share, a player with 200
+            // maximum health loses 12 per tick, which is 120 in total.
+            for (int i = 0; i < m_DrainTicks; ++i)
             {   GameObject silk = Instantiate(m_Prefab_SilkTrailsInstance, PlayerCombatant.m_Instance.m_Transform.position, Quaternion.identity) as GameObject;
                 silk.GetComponent<DrinaSilkTrailInstance>().m_TargetPoint = m_Drina.m_Transform.position;
                 
@@ -880,7 +904,7 @@
                 
                 PlayerCombatant.m_Instance.GetAttacked(MakeHealthDrainAttackInstance(false), false);
                 
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(m_DrainTickInterval);
                 
                 m_Drina.GetAttacked(MakeHealthDrainAttackInstance(true), false);
             }
@@ -931,7 +955,7 @@
         
         instance.m_Owner = m_Drina;
         instance.m_Allegiance = instance.m_Owner.m_Allegiance;
-        instance.m_FinalDamage = instance.m_PureDamage = a_isHealing ? 0.0f : (PlayerCombatant.m_Instance.MaxHealth * 0.6f) * 0.1f;  //60% max health drain, drain over 10 sub loops
+        instance.m_FinalDamage = instance.m_PureDamage = a_isHealing ? 0.0f : DrainAmountPerTick(PlayerCombatant.m_Instance.MaxHealth, m_DrainPlayerHealthShare);
         instance.m_AllowFriendlyFire = false;
         
         if (a_isHealing)
@@ -943,7 +967,7 @@
             cond.m_ChanceToOccur = 1.0f;
             cond.m_ConditionIntensity = 20.0f;
             cond.m_Actions = new ConditionAction[1];
-            StatChangeAction healthAction = new StatChangeAction("HEALTH", false, m_Drina.MaxHealth * 0.2f * 0.1f); //gives back 20% max health over 10 sub loops
+            StatChangeAction healthAction = new StatChangeAction("HEALTH", false, DrainAmountPerTick(m_Drina.MaxHealth, m_DrainBossHealShare));
             cond.m_Actions[0] = healthAction;
             
             instance.m_Conditions = new Condition[1];
@@ -952,6 +976,13 @@
         
         return instance;
     }//-------------------------------
+    /// <summary>
+    /// Splits a share of a_MaxHealth evenly over the drain ticks. For example, 200 maximum health
+    /// with a share of 0.6 over 10 ticks gives 12 per tick.
+    /// </summary>
+    protected float DrainAmountPerTick(float a_MaxHealth, float a_TotalShare)
+    {   return (a_MaxHealth * a_TotalShare) / m_DrainTicks;    }
+    //-------------------------------
     public static void PlaySound(AudioClip a_Clip, Vector3 a_Position)
 	{	GameObject soundEffectInstance = new GameObject("OneShotAudio: " + a_Clip.name);
 		soundEffectInstance.transform.position = a_Position;
